A template reports when its Conditions or Actions collection is replaced and when items come and go, but never says whether either holds anything. A view that wants to mark a template as unconditional, or as doing nothing, has to handle null, count items and follow every notification itself.

Templates should expose two read-only, bindable properties, HasConditions and HasActions, each with a matching HasConditionsChanged or HasActionsChanged event. Listeners should hear about them only when the answer actually flips, after the existing collection notification. A null collection counts as empty. Existing notifications and their order stay as they are.

The model already reports everything that happens to its two collections. Assigning Conditions stores the collection, calls HandleConditionsChanged, then calls NotifyPropertyChanged with the name "Conditions" and raises the typed event. An item added to or removed from the collection in place goes out through NotifyItemAddedInCollection or NotifyItemRemovedFromCollection, with the item and its position. Actions follows the same route.

What none of this gives is the simple fact a view most often wants: does this template have any conditions at all, and does it have any actions? A listener has to derive it by watching the replacement notification and the item notifications, tolerating a null collection, and remembering its own previous answer so that it does not refresh on every item. That is bookkeeping about the template's own state, so it belongs in the template.

I want HasConditions and HasActions as bool properties without setters. A setter would make no sense, since assigning true to an empty collection has no meaning. Each one gets a typed changed event and goes through NotifyPropertyChanged under its own name, so it binds like PropagateTemplate, which is also a bool reported with an old and a new value.

The first design question is whether to store the answer or compute it. Storing it is tempting, because the change check needs the previous value anyway. The trouble is timing: in the Conditions setter the collection is assigned first and listeners are told next. A listener reacting to "Conditions" that reads a stored flag at that moment would see the old answer if the flag were only refreshed afterwards. So the getter reads the collection each time, and the field beside it holds only the last value announced.

The second question is where to refresh. HandleConditionsChanged looks like an obvious place, but it is called before NotifyPropertyChanged("Conditions", ...). Refreshing there would announce HasConditions ahead of the collection change that caused it, and would tie the announcement to a hook that a derived class may well override. I prefer to refresh at the end of the setter, after RaiseConditionsChanged. The existing sequence then keeps its order and the derived fact follows its cause.

For edits in place, the refresh goes right after the existing forwarding call in each item handler. Cause comes before consequence there too: a listener first hears that an item was added to "Conditions", and then, if it was the first one, that HasConditions went from false to true. The four handlers are the only lines where in-place edits pass through this class by name, so they are the natural spot.

RefreshHasConditions compares the live value with the last announced one and returns if they are equal. Otherwise it updates the field before notifying. That order matters for re-entrancy: if a listener adds another condition while being told about the first, the nested refresh finds true against true and stays quiet. Updating the field after the notification would announce the same flip twice.

Take an empty template to which two conditions are added. Today listeners get two item notifications for "Conditions" and nothing else, and must work out for themselves that the first one mattered. With the new lines the first addition gives its item notification, then HasConditions with old value false and new value true, then HasConditionsChanged with the same pair. The second addition gives only its item notification, because the live value and the remembered one are both true.

Going the other way, removing one of those two conditions leaves HasConditions at true and announces nothing. Removing the last one announces true to false. If Conditions is then set to null, the setter reports the collection change exactly as now, and the refresh compares false with false and says nothing further. Null and empty give the same answer, which fits the callers: the JSON and XML serializers both test Conditions against null before going through it.

Replacing a filled collection with another filled one is the case where a naive version would chatter. The setter announces "Conditions" as it does today, and since both collections hold items the flag does not move. Replacing a filled collection with an empty one announces true to false once, straight from the setter, without waiting for any item event.

To ask whether a collection holds anything I use Any from System.Linq, which stops at the first item, over the collection viewed as IEnumerable of the item type. That needs one more using line. I could count the items instead, but the only question here is whether there is at least one, and a full count says more than anybody asks for. The null test comes first, so Any never runs on a missing collection.

There are a few things I infer and would check. The item removed event probably fires once the item has already left the collection, as its name suggests; if it fired earlier, the live read would still find the last item and the flip to false would be missed. A bulk clear may not raise one removal per item; in that case the getter is still right, though no announcement would go out at that moment. And if anything replays NotifyPropertyChanged notifications by writing the old value back by property name, it has to cope with a property that has no setter.

Existing users should be unaffected. The XML deserializer fills a template by calling Add on Conditions and Actions, and it now simply causes one extra announcement per collection when the first item arrives. The serializers write the properties they name, so the saved form does not gain the two flags. The summary at the top says that every property follows the setter sequence, which is no longer true with two properties that have no setter, so I narrow it to the settable ones and mention the flags there. The comment in the Conditions removal handler also claims that the two collections differ only by name, and needs the same care.

A test should pin down the flips and the silences alike. I would check that a new template answers false for both properties, that two additions raise HasConditionsChanged exactly once with false and true, that removing down to zero raises it once with true and false, and that swapping one filled collection for another raises it not at all. I would also record the order, with the "Conditions" notification ahead of the HasConditions one, and read HasConditions from inside a "Conditions" listener to prove that the getter is never behind. The same cases apply to Actions, plus one confirming that editing Actions leaves HasConditions silent.

@@ -1,6 +1,8 @@
 /*
  * Describes a template for visuals of type T: a visual and a style given as strings, a propagation
- * flag, and two observable collections of conditions and actions. Every property uses the same
+ * flag, and two observable collections of conditions and actions. The read-only HasConditions and
+ * HasActions tell whether each collection holds items, and are announced only when that answer
+ * changes, after the collection notification itself. Every settable property uses the same
  * setter sequence of validate, handle, notify and raise, and validation rejects only an assignment
  * of the current value. The collection setters also move the item added and removed subscriptions
  * from the old collection to the new one, so in-place edits are reported as collection
@@ -17,6 +19,7 @@
 using SellaNex.Presentation.Model.Common;
 using SellaNex.Presentation.Model.Visuals;
 using System.Collections.Generic;
+using System.Linq;
 using SellaNex.SystemCore;
 using SellaNex.Presentation.Model.Templates.Generic.Actions;
 using SellaNex.Presentation.Model.Templates.Generic.Conditions;
@@ -118,6 +121,9 @@
 
                     NotifyPropertyChanged("Conditions", refOldValue, value);
                     RaiseConditionsChanged(refOldValue, m_lstConditions);
+
+                    // Comes last, so listeners hear of the new collection before the flag.
+                    RefreshHasConditions();
                 }
             }
         }
@@ -131,6 +137,50 @@
         }
 
         /// <summary>
+        /// Last value of HasConditions given to listeners. It only serves to detect a change; the
+        /// property itself always reads the collection.
+        /// </summary>
+        protected bool m_refLastHasConditions;
+        /// <summary>
+        /// True when the template holds at least one condition. A null collection counts as empty.
+        /// </summary>
+        public bool HasConditions
+        {
+            get
+            {
+                return m_lstConditions != null
+                    && (m_lstConditions as IEnumerable<TemplateConditionModel<T>>).Any();
+            }
+        }
+        public event IFWPropertyChangedEventHandler<bool> HasConditionsChanged;
+        protected void RaiseHasConditionsChanged(bool refOldValue, bool refNewValue)
+        {
+            if (HasConditionsChanged != null)
+                HasConditionsChanged(this,
+                    new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Announces HasConditions if it differs from the last announced value, and does nothing
+        /// otherwise.
+        /// </summary>
+        protected void RefreshHasConditions()
+        {
+            bool refOldValue = m_refLastHasConditions;
+            bool refNewValue = HasConditions;
+
+            if (refOldValue != refNewValue)
+            {
+                // Stored before notifying, so a listener that edits the collection does not cause
+                // the same change to be announced twice.
+                m_refLastHasConditions = refNewValue;
+
+                NotifyPropertyChanged("HasConditions", refOldValue, refNewValue);
+                RaiseHasConditionsChanged(refOldValue, refNewValue);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as Conditions, applied to the template's actions.
         /// </summary>
         protected IFWObservableCollectionEx<TemplateActionModel<T>> m_lstActions;
@@ -149,6 +199,8 @@
 
                     NotifyPropertyChanged("Actions", refOldValue, value);
                     RaiseActionsChanged(refOldValue, m_lstActions);
+
+                    RefreshHasActions();
                 }
             }
         }
@@ -159,6 +211,46 @@
             if (ActionsChanged != null)
                 ActionsChanged(this,
                     new IFWPropertyChangedEventArgs<IFWObservableCollectionEx<TemplateActionModel<T>>>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Last value of HasActions given to listeners, used only to detect a change.
+        /// </summary>
+        protected bool m_refLastHasActions;
+        /// <summary>
+        /// True when the template holds at least one action. A null collection counts as empty.
+        /// </summary>
+        public bool HasActions
+        {
+            get
+            {
+                return m_lstActions != null
+                    && (m_lstActions as IEnumerable<TemplateActionModel<T>>).Any();
+            }
+        }
+        public event IFWPropertyChangedEventHandler<bool> HasActionsChanged;
+        protected void RaiseHasActionsChanged(bool refOldValue, bool refNewValue)
+        {
+            if (HasActionsChanged != null)
+                HasActionsChanged(this,
+                    new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Same check as RefreshHasConditions, applied to the template's actions.
+        /// </summary>
+        protected void RefreshHasActions()
+        {
+            bool refOldValue = m_refLastHasActions;
+            bool refNewValue = HasActions;
+
+            if (refOldValue != refNewValue)
+            {
+                m_refLastHasActions = refNewValue;
+
+                NotifyPropertyChanged("HasActions", refOldValue, refNewValue);
+                RaiseHasActionsChanged(refOldValue, refNewValue);
+            }
         }
 
         /// <summary>
@@ -217,12 +309,16 @@
             // Forwards a removal as a collection notification named "Actions", with the removed
             // item and the position it had.
             NotifyItemRemovedFromCollection("Actions", e.Item, e.Position);
+            // Removing the last action turns HasActions to false.
+            RefreshHasActions();
         }
 
         protected void OnActionsItemAdded(object sender, IFWItemAddedWithExtendedInfosEventArgs e)
         {
             // Forwards an addition with the item and its insertion position.
             NotifyItemAddedInCollection("Actions", e.Item, e.Position);
+            // Adding the first action turns HasActions to true.
+            RefreshHasActions();
         }
 
         #endregion
@@ -232,13 +328,15 @@
         protected void OnConditionsItemRemoved(object sender, IFWItemRemovedWithExtendedInfosEventArgs e)
         {
             // Same forwarding for Conditions, so both collections report through one notification
-            // call and differ only by the name passed.
+            // call and differ only by the name passed and the flag refreshed afterwards.
             NotifyItemRemovedFromCollection("Conditions", e.Item, e.Position);
+            RefreshHasConditions();
         }
 
         protected void OnConditionsItemAdded(object sender, IFWItemAddedWithExtendedInfosEventArgs e)
         {
             NotifyItemAddedInCollection("Conditions", e.Item, e.Position);
+            RefreshHasConditions();
         }
 
         #endregion
